The tree text search treats everything typed as one unbroken string. Typing "dome lobby" misses a node named "Lobby East Dome", and it also misses a "Lobby" device under "Dome 3" hardware, though each word is there. Words should be matched separately, in any order. In the hardware listing they may be spread over one branch, from the server or hardware down to the device. In the device groups tree they may be spread over a device and one item below it; group names stay unsearched. Text in double quotes should count as one piece, so users can still ask for an exact phrase. Single-word and empty searches must give today's results.

The text search has one idea of a match. The typed value is lowercased and trimmed, then passed as a single string to HasOuterHardwareNode, which asks whether the node's text contains it, whether the address starts with it, or whether the MAC equals it. That works for one word. With two words, the space becomes part of what must be found, so the words have to stand side by side and in the typed order inside one node.

Take a hardware node "Dome 3" with a child device "Lobby East", both still in the query, and the search "dome lobby". Under the present lines "dome 3" does not contain "dome lobby", so FilterNodeByText goes into the children. "lobby east" does not contain it either, the device is hidden, and the hardware follows because no descendant is visible. A node "Lobby East Dome" fails the same search purely because of word order.

The data people search by is naturally spread over levels: a model on the hardware, a place on the device. Splitting the value into words and requiring all of them in one node would fix only the ordering case. I therefore want FilterNodeByText to let each node use up the words it holds and pass the rest to its children. A node whose leftover list is empty is a match, which is the point where the existing code already restores the whole subtree from VisibleInQuery.

With that, "dome lobby" becomes the words "dome" and "lobby". The hardware "Dome 3" uses up "dome" and leaves "lobby". The device "Lobby East" receives only "lobby", leaves nothing and is shown, and the existing recount then shows the hardware. A sibling device named "Gate" still has "lobby" left over and stays hidden.

The alternative is to build one long text for each node from its ancestors and test every word against that. It would blur the boundaries between names, and it would need a rule for how the address and MAC checks see the joined text. Passing leftovers keeps the three small checks as they are, applied to one node and one word at a time.

VisibleInQuery needs care. HasOuterHardwareNode hides a node excluded by the structured filters whatever its text says, and FilterNodeByText then still visits its children. If such a node were allowed to use up words, a single-word search matching its name would hand an empty list to the children, and any child still in the query would suddenly match. So an excluded node uses up nothing, and its children get the full list, as they effectively do today.

The device groups tree has a different shape. Its first pass tests each Device node alone, and its second pass tests every descendant of the devices that stayed hidden. I keep that structure: a device matches when it holds all the words, and below a hidden device each descendant is tested against what the device left over. I do not pass words on from one descendant to the next there, because a matching child would then pull in its own children, which a single-word search does not do today.

I also leave names above a device out of that tree's search. Only Device nodes and what sits below them are tested now, and counting group names would make a single word such as a group's name reveal every device in it. That is a different feature, and it would break the promise that one-word searches keep their results.

Matching words separately is looser than matching one string. "lobby 2" now also finds "Lobby East 12", since "2" occurs in that name. That is the price of free order, so there has to be a way back to strictness. A double quote at the start of a word opens a phrase that runs to the next quote, and the phrase is tested as one word, so quoting "lobby 2" requires those characters together. If the closing quote is missing, the phrase runs to the end, which suits a value that is still being typed. A quote in the middle of a word stays an ordinary character, so a name like 5" mount can still be searched.

By name, nothing found today should get lost. Every word I produce is a piece of the lowercased and trimmed value, so a name containing the whole value also contains each piece. The one theoretical loss is a MAC stored with spaces between its parts: typed bare it now splits, and it needs quotes to be compared whole. MacAddress probably does not use spaces, but that still has to be checked.

The length limits now apply to each word instead of the whole value. An address prefix needs at least 7 characters, so "192.168 lobby" can find a "Lobby" device whose address starts with 192.168, while in "192.1 lobby" the first word has 5 characters and can match only as text. Before, neither value could match an address, because of the space and the word after it. The MAC check keeps its 12-character minimum and its whole-string comparison.

An empty search matches today because every string contains the empty string. With words, an empty or blank value gives an empty list, nothing is left over, and every node still in the query matches, which is the same result. A pair of quotes with nothing between them is dropped and behaves like an empty search. A null value still throws at ToLower, because the splitting starts with that call, at the same point in each entry method.

The public entry methods keep their string parameters. The device groups control calls FilterDeviceGroupsTree with the root and the value of its search box, and that call compiles and runs as before. Only the private helpers switch from a string to a list of words. The comments on those helpers and the note at the top describe the old single-string rule, so they have to change with it.

Tests should cover both word orders in one node, words split between hardware and device, a sibling that holds only one of them, and a quoted phrase that rejects the reversed order. Further cases should check that an excluded parent uses up no words, that a group's name alone reveals no device, that an unclosed quote runs to the end, and that single-word and empty searches leave the same nodes visible as today. For the device groups tree, one case should have a device hold one word and a camera below it hold the other, and expect the camera, the device and the groups above them all to be visible.

@@ -5,7 +5,10 @@
  * holds the result of the structured filters (server, status, type, empty hardware), and the text
  * search reads it back and narrows Visible further, so text filtering must run after those
  * filters. A match deep in the tree makes its ancestors visible, either by ShowParentNode walking
- * upward or by recounting the visible descendants.
+ * upward or by recounting the visible descendants. The text search splits the typed value into
+ * words, which may come in any order and may be spread over a node and the nodes above it. For
+ * example, "dome lobby" finds the device "Lobby East" below the hardware "Dome 3". Text in double
+ * quotes counts as a single word.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +158,7 @@
                 return;
 
             nodeLevel = rootNode.Level + 1;
-            searchValue = searchValue.ToLower().Trim();
+            var searchWords = ParseSearchWords(searchValue);
             // Hides every non-matching server and all of its descendants, so the loop below
             // handles only the selected servers.
             FilterByRecordingServer(rootNode, serverId);
@@ -184,7 +187,7 @@
             foreach (CustomRadTreeNode serverNode in rootNode.Nodes)
             {
                 if (serverNode.Visible)
-                    FilterNodeByText(serverNode, searchValue);
+                    FilterNodeByText(serverNode, searchWords);
             }
         }
         public static void FilterByRecordingServer(this CustomRadTreeNode rootNode, string serverId = "")
@@ -292,11 +295,11 @@
                 return;
 
             nodeLevel = rootNode.Level + 1;
-            filter = filter.ToLower().Trim();
+            var searchWords = ParseSearchWords(filter);
 
             foreach (CustomRadTreeNode node in rootNode.Nodes)
             {
-                FilterNodeByText(node, filter);
+                FilterNodeByText(node, searchWords);
             }
         }
         #endregion
@@ -306,7 +309,9 @@
         /// <summary>
         /// Every Device node at any depth is tested. A matching device shows its Camera descendants
         /// and its ancestors, and a match inside a non-matching device shows that match's
-        /// ancestors.
+        /// ancestors. A device matches when it holds every search word. Below a device that holds
+        /// only some of them, a descendant matches when it holds all the others. The names of the
+        /// groups above a device are not searched.
         /// </summary>
         public static void FilterDeviceGroupsTree(this CustomRadTreeNode rootNode, string filter)
         {
@@ -314,24 +319,28 @@
                 return;
 
             nodeLevel = rootNode.Level + 1;
-            filter = filter.ToLower().Trim();
+            var searchWords = ParseSearchWords(filter);
             var nodes = FlattenTree(rootNode.Nodes)
                 .Where(x => x.Type == NodeType.Device).ToList();
 
             foreach (var node in nodes)
             {
                 // FilterByName also sets the device's own Visible through HasOuterHardwareNode.
-                node.FilterByName(filter);
+                node.FilterByName(searchWords);
             }
 
             // The second pass covers only devices hidden by the first pass, so matching
             // descendants of a matching device are not tested again.
             foreach (var node in nodes.Where(x => x.Visible == false))
             {
+                // Every descendant is tested against the words the device itself does not hold.
+                // Words are not handed on between descendants, so a matching child does not show
+                // its own children.
+                var remainingWords = node.GetRemainingWords(searchWords);
                 var childNodes = FlattenTree(node.Nodes).ToList();
                 foreach (var child in childNodes)
                 {
-                    child.SetVisibleBasedOnParentVisible(filter);
+                    child.SetVisibleBasedOnParentVisible(remainingWords);
                 }
             }
 
@@ -433,20 +442,22 @@
         #region 树过滤辅助方法
 
         /// <summary>
-        /// If the node does not match and has children, it recurses and shows the node only when
-        /// some descendant ended up visible. If the node matches and has children, every descendant
-        /// takes back its VisibleInQuery value. A non-matching leaf keeps the false value that
-        /// HasOuterHardwareNode set.
-        /// </summary>
-        private static void FilterNodeByText(CustomRadTreeNode node, string filter)
+        /// The node matches when it holds every word it was given. If it does not match and has
+        /// children, it hands the words it lacks down to them, so the words may be spread over one
+        /// branch, and it is shown only when some descendant ended up visible. If the node matches
+        /// and has children, every descendant takes back its VisibleInQuery value. A non-matching
+        /// leaf keeps the false value that HasOuterHardwareNode set.
+        /// </summary>
+        private static void FilterNodeByText(CustomRadTreeNode node, List<string> words)
         {
             int childCount = node.Nodes.Count;
 
-            if (!node.HasOuterHardwareNode(filter) && childCount > 0)
-            {
+            if (!node.HasOuterHardwareNode(words) && childCount > 0)
+            {
+                var remainingWords = node.GetRemainingWords(words);
                 foreach (CustomRadTreeNode child in node.Nodes)
                 {
-                    FilterNodeByText(child, filter);
+                    FilterNodeByText(child, remainingWords);
                 }
                 node.Visible = FlattenTree(node.Nodes).Count(n => n.Visible) > 0;
                 return;
@@ -469,12 +480,12 @@
         /// are all ancestors. On no match, only the node itself is hidden and its children are left
         /// as they are.
         /// </summary>
-        private static void FilterByName(this CustomRadTreeNode node, string filter)
+        private static void FilterByName(this CustomRadTreeNode node, List<string> words)
         {
             var childNodes = FlattenTree(node.Nodes)
                 .Where(n => n.Type == NodeType.Camera).ToList();
 
-            if (node.HasOuterHardwareNode(filter))
+            if (node.HasOuterHardwareNode(words))
             {
                 if (childNodes.Any())
                     childNodes.All(n => { n.Visible = true; return true; });
@@ -483,9 +494,9 @@
             }
         }
 
-        private static void SetVisibleBasedOnParentVisible(this CustomRadTreeNode child, string filter)
-        {
-            if (child.HasOuterHardwareNode(filter))
+        private static void SetVisibleBasedOnParentVisible(this CustomRadTreeNode child, List<string> words)
+        {
+            if (child.HasOuterHardwareNode(words))
             {
                 ShowParentNode(child.Parent);
             }
@@ -493,27 +504,85 @@
 
         /// <summary>
         /// Works as a predicate with a side effect: it sets Visible to the result. A node excluded
-        /// by the structured filters is always hidden and returns false. An empty filter matches
-        /// every other node, because every string contains the empty string.
-        /// </summary>
-        private static bool HasOuterHardwareNode(this CustomRadTreeNode node, string filter)
+        /// by the structured filters is always hidden and returns false. Any other node matches
+        /// when it holds every word, so an empty word list matches all of them.
+        /// </summary>
+        private static bool HasOuterHardwareNode(this CustomRadTreeNode node, List<string> words)
         {
             if (!node.VisibleInQuery)
             { node.Visible = false; return node.VisibleInQuery; }
-            var text = node.Text.ToLower();
-            var ip = node.IpAddress;
-            var mac = node.MacAddress;
-
-            if (CheckStringContains(text, filter) ||
-                CheckIpStartsWithFilter(ip, filter) ||
-                CheckMacEquals(mac, filter))
-            {
-                node.Visible = true;
-            }
-            else
-                node.Visible = false;
+
+            node.Visible = node.GetRemainingWords(words).Count == 0;
 
             return node.Visible;
+        }
+
+        /// <summary>
+        /// Returns the words that the node does not hold, in their original order.
+        /// </summary>
+        private static List<string> GetRemainingWords(this CustomRadTreeNode node, List<string> words)
+        {
+            // A node excluded by the structured filters uses up no words. Otherwise its name alone
+            // could make children match that do not hold the words themselves.
+            if (!node.VisibleInQuery)
+                return words;
+
+            return words.Where(w => !node.HoldsWord(w)).ToList();
+        }
+
+        /// <summary>
+        /// A word is held when the node's text contains it, its address starts with it, or its MAC
+        /// equals it.
+        /// </summary>
+        private static bool HoldsWord(this CustomRadTreeNode node, string word)
+        {
+            return CheckStringContains(node.Text, word) ||
+                CheckIpStartsWithFilter(node.IpAddress, word) ||
+                CheckMacEquals(node.MacAddress, word);
+        }
+
+        /// <summary>
+        /// Lowercases the typed value and splits it at white space. A double quote at the start of
+        /// a word opens a phrase that runs to the next double quote, or to the end when there is
+        /// none, and the phrase counts as one word. A double quote inside a word is an ordinary
+        /// character. An empty value gives an empty list, and a null value throws at ToLower.
+        /// </summary>
+        private static List<string> ParseSearchWords(string searchText)
+        {
+            var words = new List<string>();
+            searchText = searchText.ToLower().Trim();
+
+            int position = 0;
+            while (position < searchText.Length)
+            {
+                if (char.IsWhiteSpace(searchText[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                bool quoted = searchText[position] == '"';
+                int start = quoted ? position + 1 : position;
+                int end = start;
+                while (end < searchText.Length && !IsWordEnd(searchText[end], quoted))
+                    end++;
+
+                // Every word is a piece of the typed value, so a name that contains the whole
+                // value also contains each of its words.
+                var word = searchText.Substring(start, end - start).Trim();
+                if (word.Length > 0)
+                    words.Add(word);
+
+                // Step over the closing quote of a phrase.
+                position = quoted ? end + 1 : end;
+            }
+
+            return words;
+        }
+
+        private static bool IsWordEnd(char character, bool quoted)
+        {
+            return quoted ? character == '"' : char.IsWhiteSpace(character);
         }
 
         /// <summary>
@@ -532,31 +601,31 @@
             }
         }
 
-        private static bool CheckStringContains(string text, string filter)
-        {
-            // Only the text is lowered here, so the match ignores case only because callers
-            // lowercase the filter first.
-            return text.ToLower().Contains(filter);
-        }
-
-        private static bool CheckIpStartsWithFilter(string ip, string filter)
-        {
-            // A filter shorter than 7 characters never matches an address. For example, "192.168"
+        private static bool CheckStringContains(string text, string word)
+        {
+            // Only the text is lowered here, so the match ignores case only because
+            // ParseSearchWords lowercases the words first.
+            return text.ToLower().Contains(word);
+        }
+
+        private static bool CheckIpStartsWithFilter(string ip, string word)
+        {
+            // A word shorter than 7 characters never matches an address. For example, "192.168"
             // is long enough and matches by prefix, while "192.1" is not.
-            if (string.IsNullOrEmpty(ip) || filter.Length < 7)
+            if (string.IsNullOrEmpty(ip) || word.Length < 7)
                 return false;
 
-            return ip.StartsWith(filter);
-        }
-
-        private static bool CheckMacEquals(string mac, string filter)
-        {
-            // A filter shorter than 12 characters never matches, and the whole string must equal
+            return ip.StartsWith(word);
+        }
+
+        private static bool CheckMacEquals(string mac, string word)
+        {
+            // A word shorter than 12 characters never matches, and the whole word must equal
             // MacAddress ignoring case, so a partial MAC never matches.
-            if (string.IsNullOrEmpty(mac) || filter.Length < 12)
+            if (string.IsNullOrEmpty(mac) || word.Length < 12)
                 return false;
 
-            return mac.Equals(filter, StringComparison.InvariantCultureIgnoreCase);
+            return mac.Equals(word, StringComparison.InvariantCultureIgnoreCase);
         }
 
         private static bool IsMatch(bool enabled, bool enabledOnly)
